If the folder query fails when the shell starts, the warning is shown but the folder list stays empty. The first click on MOM > Workspace then crashes, because it selects the first folder of an empty list. The folder handling has smaller gaps too. With no folder selected, the workspace is filtered by folder id 0 instead of showing the Inbox view. A drop is filed even when it does not land on a real folder. An empty drag result throws. The shell should keep working in all these cases: it should fall back to the Inbox, treat a missing folder id as "every item", and file nothing when there is nothing valid to file.

At startup the constructor runs one query. It returns an Inbox row with id -1 plus the login's own folders, and the result is bound to `lstFolders`. When `GetDataParam` returns anything but 1, the code shows `sErr` and carries on. `dtFolders` is then still null or in whatever state the failed call left it, and `lstFolders.DataSource = dtFolders` binds the list to nothing. The comment there says construction goes on, and it does. The problem is the next step. `mnuWorkspace_Click` sets `lstFolders.SelectedIndex = 0` before it builds the workspace, and on a list with no items that setter throws `ArgumentOutOfRangeException`. So a failed folder read turns into a crash the first time the user opens the workspace.

The Inbox row does not depend on the database at all; it is a literal in the select. The natural fix is therefore for the shell to supply that row itself when the query fails or comes back empty. I will build a small table with the same two columns, `FOLDER_ID` as int and `FOLDER_NAME` as string, holding one row (-1, "Inbox"). The display and value members already point at those names, so nothing else in the binding changes. On failure I also set `dtFolders` to null explicitly, so a half-filled table from a failed call is never bound.

Another option is to guard only the `SelectedIndex = 0` line in `mnuWorkspace_Click`. That would stop the exception, but the user would get a workspace with no folder list to drive it. It would also leave every other reader of the list to cope with emptiness. With the Inbox fallback the list always has at least one item, the existing `SelectedIndex = 0` stays valid, and that method needs no change.

The second gap is in `lstFolders_SelectedIndexChanged`. It passes `lstFolders.SelectedValue` straight to `Convert.ToInt32`. When nothing is selected, `SelectedValue` is null, and `Convert.ToInt32(null)` returns 0. So a selection index of -1 filters the workspace on folder 0, which is probably no folder at all, and the workspace goes blank. A `DBNull` value would throw `InvalidCastException` instead. The comment above that line already says Inbox means -1, and `FolderAt` documents "-1: Inbox or no folder". The consistent reading is that a missing id means the Inbox view. I will add one static conversion that maps null and `DBNull.Value` to -1 and passes everything else to `Convert.ToInt32`. Both `lstFolders_SelectedIndexChanged` and `FolderAt` will use it, so the two readings of a folder id cannot drift apart.

For example, with the list on "Inbox", `SelectedValue` is -1 and the filter stays -1 both before and after the change. With the selection cleared to -1, the present code gives a filter of 0, and the new code gives -1, so every item is listed. This is the one difference a caller can observe when selections are normal. I will say so in the task.

The third gap is in `lstFolders_DragDrop`. `lstFolders_DragOver` refuses the drop unless the folder under the cursor has a positive id, but the drop handler does not check again. It calls `drag_drop_multi_Folder` and runs the update with whatever `FolderAt` returned. A drop can arrive without a matching DragOver: the folder list can change between the two events, or the handler can be invoked directly, as the tests already do through reflection. In that case a drop on Inbox would write `FOLDER_ID = -1` into `WF_RUN_ROUTING_HISTORY`, and a drop on empty space would do the same. I will stop at once when `iFolderId` is not positive, before asking the workspace for rows. This mirrors the folder part of the DragOver condition.

The same handler also assumes `dtRows` comes back filled. If the workspace has no row selected, `drag_drop_multi_Folder` probably leaves `dtRows` null, and `foreach (DataRow oRow in dtRows.Rows)` then throws `NullReferenceException`. Nothing needs filing in that case. After the call I will return quietly when `dtRows` is null or has no rows, with no message, because nothing went wrong. The comment describing the loop gains a sentence about this. The rest of that comment still holds: the loop stops at the first failure and keeps earlier updates.

I deliberately leave the text of the warning shown on a failed folder query unchanged. I also leave the order of the constructor's work and the update statement itself unchanged. Valid drops behave exactly as before: a drop on a folder whose id is 1 or more still calls the workspace, runs one update per returned row, and stops at the first error. The helper that builds the Inbox-only table is private and static and sits beside `ShowExplorer`. No caller relies on its name.

A test should pin down three behaviours. First, a shell whose folder query fails still lists exactly one "Inbox" entry with value -1, and `mnuWorkspace.PerformClick()` opens the workspace without throwing. Second, setting `lstFolders.SelectedIndex = -1` with a workspace open leaves `SelectedFolderId` at -1. Third, calling `lstFolders_DragDrop` at a point over the Inbox item (index 0) leaves the row's folder unchanged. The existing drop test on index 1 must still file the row.

One edge remains. If the query succeeds but somehow returns no rows, the fallback applies as well. That should never happen given the literal Inbox row in the select, but an empty table would hit the same crash in `mnuWorkspace_Click`, so covering it costs one condition.

@@ -65,10 +65,16 @@
             DataTable dtFolders = null;
             string sErr = string.Empty;
             // The query adds an Inbox row with id -1 ahead of the login's folders. On failure the
-            // message is shown and construction goes on.
+            // message is shown and construction goes on with the Inbox alone, so the list is never
+            // empty and the workspace can still be opened on every item.
             if (oTools.GetDataParam("SELECT -1 AS FOLDER_ID, 'Inbox' AS FOLDER_NAME UNION ALL SELECT FOLDER_ID, FOLDER_NAME FROM WS_FOLDERS "
                 + "WHERE LOGIN_NAME = @p0 ORDER BY FOLDER_ID", new object[] { oTools.LoginName }, ref dtFolders, ref sErr) != 1)
+            {
                 MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtFolders = null;
+            }
+            if (dtFolders == null || dtFolders.Rows.Count == 0)
+                dtFolders = InboxOnly();
             lstFolders.DisplayMember = "FOLDER_NAME";
             lstFolders.ValueMember = "FOLDER_ID";
             lstFolders.DataSource = dtFolders;
@@ -138,8 +144,9 @@
         {
             if (oWorkspace == null || oWorkspace.IsDisposed)
                 return;
-            // The folder's FOLDER_ID becomes the workspace filter; Inbox gives -1.
-            oWorkspace.SelectedFolderId = Convert.ToInt32(lstFolders.SelectedValue);
+            // The folder's FOLDER_ID becomes the workspace filter; Inbox, and no selection at all,
+            // give -1 so the workspace lists every item.
+            oWorkspace.SelectedFolderId = FolderId(lstFolders.SelectedValue);
             oWorkspace.DisplayMOMWorkspaceDetails();
         }
 
@@ -149,7 +156,15 @@
             // Drag coordinates are in screen space, so they are converted to the list's client
             // space; IndexFromPoint gives -1 when no item is under the point.
             int iIndex = lstFolders.IndexFromPoint(lstFolders.PointToClient(new Point(e.X, e.Y)));
-            return iIndex < 0 ? -1 : Convert.ToInt32(((DataRowView)lstFolders.Items[iIndex])["FOLDER_ID"]);
+            return iIndex < 0 ? -1 : FolderId(((DataRowView)lstFolders.Items[iIndex])["FOLDER_ID"]);
+        }
+
+        /// <summary>A folder id read from the list (-1, as for Inbox, when it is missing or null).</summary>
+        private static int FolderId(object oValue)
+        {
+            // SelectedValue is null with no selection; Convert.ToInt32 would turn that into 0
+            // and throw on DBNull.
+            return oValue == null || oValue == DBNull.Value ? -1 : Convert.ToInt32(oValue);
         }
 
         /// <summary>A workspace row (what the workspace drags) may be dropped on a folder.</summary>
@@ -164,14 +179,21 @@
         private void lstFolders_DragDrop(object sender, DragEventArgs e)
         {
             int iFolderId = FolderAt(e);
+            // DragOver refuses Inbox (-1) and empty space, but the drop is checked as well: a
+            // folder without a positive id files nothing and the workspace is not asked for rows.
+            if (iFolderId <= 0)
+                return;
             string sObjectType = "MOM";
             DataTable dtRows = null;
             string sErr = string.Empty;
             int iRows = 0;
-            // The workspace fills dtRows with the routing keys of its selected rows. Each row then
+            // The workspace fills dtRows with the routing keys of its selected rows; with no row
+            // selected it may leave dtRows null or empty, and nothing is filed. Each row then
             // gets one update; the loop stops at the first failure, and the earlier updates stay
             // because there is no transaction.
             oWorkspace.drag_drop_multi_Folder(ref iFolderId, ref sObjectType, ref dtRows);
+            if (dtRows == null || dtRows.Rows.Count == 0)
+                return;
             foreach (DataRow oRow in dtRows.Rows)
                 if (oTools.ExecuteParam("UPDATE WF_RUN_ROUTING_HISTORY SET FOLDER_ID = @p0 WHERE RUN_ID = @p1 AND ROUTING_ID = @p2 AND ROUTING_SUB_ID = @p3",
                     new object[] { iFolderId, oRow["RUN_ID"], oRow["ROUTING_ID"], oRow["ROUTING_SUB_ID"] }, ref iRows, ref sErr) != 1)
@@ -208,6 +230,18 @@
             // Always returns 1 after activating the shell.
             Activate();
             return 1;
+        }
+
+        /// <summary>A folder table holding only the Inbox (-1), for when the login's folders cannot be read.</summary>
+        private static DataTable InboxOnly()
+        {
+            // The same columns the query gives, so DisplayMember, ValueMember and FolderAt work
+            // on it unchanged.
+            DataTable dtInbox = new DataTable("WS_FOLDERS");
+            dtInbox.Columns.Add("FOLDER_ID", typeof(int));
+            dtInbox.Columns.Add("FOLDER_NAME", typeof(string));
+            dtInbox.Rows.Add(-1, "Inbox");
+            return dtInbox;
         }
     }
 
